Emulation mode only ever produces position sentences, so anything in the program that listens for speed and course gets nothing while emulating. That part of the interface cannot be tried or demonstrated without a real receiver. Each emulated position should be followed at once by an RMC sentence for the same point, with speed and course that match the movement since the previous point. The first point of a session, and each return to the start of a track, should count as standing still. Position sentences and their half-second pace stay as they are; raw sentence listeners will also see the RMC lines.

In emulation the reader thread sleeps for half a second, asks GetEmulationPos for a point and composes one GGA sentence from it. Nothing else is ever composed there. A GGA sentence carries a position, fixed quality fields and an altitude, but no speed and no course, so those two values simply do not exist while emulating.

That matters because the program does listen for them. The satellites panel subscribes to GPRMCReceived next to GPSFixReceived, and the GPS log passes its emulation flag straight into Start. With emulation on, the panel gets fixes but never an RMC object, so whatever it does with speed and course cannot be exercised without a real unit on a port.

The most direct fix would be to raise GPRMCReceived with a hand-filled object. I prefer to produce sentence text, as the thread already does for GGA. A text line goes through the same dispatch as a received line, so raw listeners see it and the RMC parser really runs. It also avoids constructing GPSGPRMC by some second route, when the constructor I know of takes a sentence.

The loop handles one sentence per pass, and I want to keep that. After composing the GGA line, the thread puts the matching RMC line in a local variable, rmcInEmulationMode. On the next pass a new branch between the port read and the emulation block takes that line and clears the variable. That branch does not sleep, so the RMC follows its GGA immediately and the half-second wait still happens once per position. Because the variable is local, a line left over when the thread ends disappears with it.

Speed and course come from the difference between the current point and the previous one. One degree of latitude is 60 nautical miles, and the longitude difference is scaled by the cosine of the latitude before the two are combined. RMC speed is in knots, so the distance is divided by the step duration expressed in hours. I take the nominal period rather than measuring the clock: the result is then repeatable, and thread scheduling does not add noise. The period becomes a constant shared by the sleep and the speed calculation, so the two cannot drift apart.

Take two consecutive points at longitude 30, with latitudes 60 and 60.00001. Today the thread emits one GGA line for each and nothing more. With the change, the second GGA is followed by an RMC line. The distance is 0.0006 nautical miles, and at 7200 steps an hour that is 4.32 knots, written as 4.3, with course 0.0. If instead the latitude stays at 60 and the longitude goes from 30 to 30.00002, the cosine halves the difference, so the speed is again written as 4.3 and the course is 90.0.

A course is meaningless when the point has not moved. Two identical points give a distance of zero; taking an angle from that would turn the course to north for no reason. So the course is updated only when the distance is positive, and otherwise the last one is kept with a speed of 0.0. An empty course field would be the other way to say unknown, but the parser most likely converts that field to a number and would reject the sentence.

The first point of a session has no predecessor. It still gets an RMC line, with speed 0.0 and course 0.0, so that every position has its companion. Start clears the remembered point and course, because a later session may replay a different track and must not measure its first step from wherever the last session stopped. A walk along a track has a similar break: GetEmulationPos sets the index back to zero at the end, and the next point is the first one again. Measured naively, a loop over a long track would show an absurd speed once per round. When the index is zero on the track branch, I therefore forget the previous point. A track with a single point then simply stands still. The jump between two segments of one track is still treated as movement; the emulator plays all segments as one sequence, so I leave that as it is.

Two smaller numeric cases need care. Crossing the 180 degree meridian makes the raw longitude difference close to 360 in size, so I bring it back into the range from -180 to 180 before scaling. The arctangent gives negative angles for westward movement, and those get 360 added. A course just below 360 can round to 360.0 in the text, which is still the same direction.

The hemisphere letters use the same tests on the sign of the point as the GGA text, and the coordinate and time strings are the very ones already built for it. Both sentences therefore describe one place and one moment, and the course is north-positive in the same sense as the letter N. The date is taken from the same moment. The checksum is the same constant that the GGA line uses; the comment there already says the parsers never verify it.

The sentence has eleven commas and one asterisk, so splitting on both gives 13 parts. That is probably one of the layouts the RMC parser accepts, and it should be confirmed by parsing an emulated line. The parser may also apply a magnetic correction depending on settings; the emulated value is a true course, so that adjustment would belong there and not here.

A test should replay a short track through the emulation path and check that each GGA is followed by an RMC with the same coordinates. It should pin the two movements above as 4.3 knots at courses 0.0 and 90.0, and check zero speed for the first point, for a repeated point and after the return to the track's start. It should also confirm that the GGA text keeps its present form.

@@ -1,6 +1,6 @@
 /*
  * Reads NMEA 0183 sentences from a serial port on a background thread and turns each one into a
- * typed object raised through static events; in emulation mode the thread builds GGA sentences
+ * typed object raised through static events; in emulation mode the thread builds GGA and RMC sentences
  * itself. Start saves and turns off the JCP device check, opens a port and starts the reader
  * thread. The port is found first through the JCP device manager, and through a port the user
  * picks only when no JCP device is found. ReadNextString assembles CRLF-terminated lines in
@@ -472,6 +472,18 @@
         private static int trackPointIndexInEmulationMode = 0;
 
         /// <summary>
+        /// Time between two emulated positions; the emulated speed is derived from it as well.
+        /// </summary>
+        private const int emulationPeriodMs = 500;
+        /// <summary>
+        /// The last emulated position and course (degrees), from which the next RMC sentence is
+        /// built. The position counts only while hasPreviousPosInEmulationMode is set.
+        /// </summary>
+        private static MPoint previousPosInEmulationMode = new MPoint(0, 0);
+        private static bool hasPreviousPosInEmulationMode = false;
+        private static double courseInEmulationMode = 0;
+
+        /// <summary>
         /// Returns false when no port could be opened, and the reader thread starts only on
         /// success. Emulation still goes through OpenComPort; only the source of the sentences
         /// inside the thread differs.
@@ -483,6 +495,9 @@
             
 
             terminateThread = false;
+            // The first emulated position of a session has nothing to be compared with.
+            hasPreviousPosInEmulationMode = false;
+            courseInEmulationMode = 0;
             // What an earlier session left unread is not of this one.
             currentString = "";
 
@@ -769,6 +784,11 @@
 
 
             Track trackToEmul = userObjectsManager.Tracks[0];
+            // The jump back to the start of the track is not a movement, so it must not show up
+            // as speed.
+            if (trackPointIndexInEmulationMode == 0)
+                hasPreviousPosInEmulationMode = false;
+
             // The flat index is reduced by each segment's point count until it falls inside a
             // segment. For example, with segments of 3 and 5 points, index 4 selects point 1 of
             // the second segment. If the index lies past every point, (0, 0) is returned and the
@@ -804,6 +824,50 @@
         }
 
         /// <summary>
+        /// Builds the RMC sentence for an emulated position. Speed and course come from the step
+        /// since the previous position; without one the speed is 0 and the last course is kept.
+        /// </summary>
+        private static String GetEmulationRMC(MPoint pos, String lat_c, String lon_c, String time, DateTime now)
+        {
+            IFormatProvider ifp = Common.GPXFormatProvider;
+            double speed = 0;
+
+            if (hasPreviousPosInEmulationMode)
+            {
+                double dLat = pos.y - previousPosInEmulationMode.y;
+                double dLon = pos.x - previousPosInEmulationMode.x;
+                // Take the short way across the 180 degree meridian.
+                if (dLon > 180)
+                    dLon -= 360;
+                else if (dLon < -180)
+                    dLon += 360;
+                dLon *= Math.Cos(pos.y * Math.PI / 180);
+
+                // One degree of latitude is 60 nautical miles, and RMC speed is in knots.
+                double distance = 60 * Math.Sqrt(dLat * dLat + dLon * dLon);
+                speed = distance * 3600000 / emulationPeriodMs;
+
+                if (distance > 0)
+                {
+                    courseInEmulationMode = Math.Atan2(dLon, dLat) * 180 / Math.PI;
+                    if (courseInEmulationMode < 0)
+                        courseInEmulationMode += 360;
+                }
+            }
+
+            previousPosInEmulationMode = pos;
+            hasPreviousPosInEmulationMode = true;
+
+            String date = now.Day.ToString("00") + now.Month.ToString("00") + (now.Year % 100).ToString("00");
+
+            return "$GPRMC," + time + ",A," +
+                   lat_c + (pos.y > 0 ? ",N," : ",S,") +
+                   lon_c + (pos.x > 0 ? ",E," : ",W,") +
+                   speed.ToString("0.0", ifp) + "," + courseInEmulationMode.ToString("0.0", ifp) + "," +
+                   date + ",,*24";
+        }
+
+        /// <summary>
         /// Loops until terminateThread is set or 5 seconds pass with no accepted line. In that
         /// second case NoNMEAMessages is raised, if anyone subscribed, and the thread ends while
         /// the port handle stays open until Stop.
@@ -811,20 +875,27 @@
         private static void NMEAThreadHandler()
         {
             DateTime lastTimeSuccessfullMessageRead = DateTime.Now;
+            // RMC sentence waiting to follow the emulated GGA sentence just handled.
+            String rmcInEmulationMode = null;
             while (!terminateThread)
             {
                 String nmean = "";
                 if (!emulation)
                 {
                     nmean = ReadNextString();
+                }
+                else if (rmcInEmulationMode != null)
+                {
+                    nmean = rmcInEmulationMode;
+                    rmcInEmulationMode = null;
                 }
                 else
                 {
                     
                     IFormatProvider ifp = Common.GPXFormatProvider;
                     // Emulation produces one GGA sentence every 500 ms from GetEmulationPos, in
-                    // the text form ParseGPGGA expects.
-                    Thread.Sleep(500);
+                    // the text form ParseGPGGA expects. Its RMC sentence follows on the next pass.
+                    Thread.Sleep(emulationPeriodMs);
                     MPoint pos = GetEmulationPos();
                     double lat = Math.Abs(pos.y);
                     double lon = Math.Abs(pos.x);
@@ -877,6 +948,8 @@
                         nmean += "E,1,00,0.0,00023,M,,,,*24";
                     else
                         nmean += "W,1,00,0.0,00023,M,,,,*24";
+
+                    rmcInEmulationMode = GetEmulationRMC(pos, lat_c, lon_c, time, now);
                 }
 
                 // Checked again after the blocking read or the sleep, so a Stop during the wait
